The red-flanked bluetail's special song is fixed in code: a roll below 0.2 picks it, it always plays three rounds, each round replays the clip and particles for about one second, and each is followed by a half-second pause. Designers who want a rarer, longer or shorter display on a particular prefab have to edit the script, which changes every bird using it. Make these four values adjustable per bird in the inspector. The current numbers stay the defaults, so existing prefabs behave exactly as they do now.

Today `Tweet` draws one number `actRnd` between 0 and 1. If it is at most `status.tweetRate`, the bird sings, and `actRnd >= 0.2f` decides between the normal song and the special one. Otherwise it runs `Habit`. `SpecialTweet` calls the trophy controller once and then runs a loop three times. Each round runs `SpecialAction`, waits `new WaitForSeconds (0.5f)` and runs `Turn`. `SpecialAction` starts the particle emitter and replays the "SpecialAction" clip every frame until `cnt`, the sum of `Time.deltaTime`, reaches `1f`. Then it stops the emitter. All four numbers are literals, so they can only be tuned by editing this class.

The class is marked `[System.Serializable]` and is a `BirdController`, which is probably a MonoBehaviour on a bird prefab. Plain public fields with initialisers are therefore the natural fit. Unity serialises them, shows them in the inspector, and gives components that have no stored value the initialiser value. I add `specialTweetThreshold = 0.2f`, `specialRounds = 3`, `specialPauseTime = 0.5f` and `specialActionTime = 1f`, and each literal is replaced by its field. Because the defaults equal the old literals, every existing prefab keeps its current behaviour until someone changes a value.

I considered folding these into the shared `status` object next to `tweetRate`. That type is probably shared by every bird, and this special song belongs only to this species. Putting the fields there would push unrelated tuning onto all the siblings and touch a structure other code may rely on. Keeping them on this subclass limits the change to the one bird that needs it. I also avoid inspector attributes such as range sliders. The file uses the old `animation` property, and I do not want to depend on attribute support the project's Unity version may lack.

Take the example in the existing comment. With `tweetRate` 0.5 and the defaults, a roll of 0.1 is below 0.5 and below 0.2, so it gives the special song. A roll of 0.3 gives the normal song, and 0.7 gives a habit, exactly as now. If a designer sets `specialTweetThreshold` to 0.05, the same roll of 0.1 now fails the special check and gives the normal song. Only rolls below 0.05 reach `SpecialTweet`. The special song lasts about `specialRounds × (specialActionTime + specialPauseTime)` plus the turns. With the defaults that is 3 × 1.5 seconds plus three turns, as today. With `specialRounds` 5 and `specialActionTime` 0.5 it becomes 5 × 1.0 seconds plus five turns.

Edge cases follow directly from the comparisons. A threshold at or above `tweetRate` means every singing roll is special and the normal song never plays. That interaction already exists with the literal whenever `tweetRate` is at most 0.2, and I note it in the comment rather than clamp it, since a designer may want that. A `specialRounds` of zero or less skips the loop entirely. The trophy call still runs because it comes before the loop, and I update that comment, which currently says "three rounds", to say so. A `specialActionTime` of zero or less means the `while` never executes. The emitter is then started and stopped in the same frame and the clip is never played. A negative `specialPauseTime` acts like a zero wait.

Several comments become false once the numbers are variable, and I fix all of them. The header says "three times" and "a half-second pause". The `Tweet` comment gives its example in terms of a fixed 0.2. The `SpecialAction` comment speaks of "about one second". Each now names the field and gives the default. The Japanese markers in `Tweet` stay untouched.

No caller needs to change. Other parts of the program refer to this bird only through the `InventoryTrophy.Luscinia_akahige` entry and the trophy awake call, and neither is affected. The trophy method is still called once per special song with `true`. `Start`, the particle setup and the overridden method signatures stay as they are.

A test should pin down three things. With default field values the branch boundaries are unchanged, so rolls of 0.1, 0.3 and 0.7 against `tweetRate` 0.5 give special, normal and habit. A lowered threshold moves 0.1 into the normal song. `SpecialTweet` runs `SpecialAction` exactly `specialRounds` times while calling the trophy controller once, including when `specialRounds` is zero.

@@ -1,7 +1,9 @@
 /*
  * Gives a bird a special song. Start attaches a particle emitter to the bird and starts init.
  * Tweet rolls one random number to choose a normal song, a special song or a habit. The special
- * song runs SpecialAction three times, each followed by a half-second pause and a Turn.
+ * song runs SpecialAction a configurable number of times (three by default), each followed by a
+ * configurable pause (half a second by default) and a Turn. The roll threshold for the special
+ * song and the length of each SpecialAction can also be set per bird in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,17 @@
 [System.Serializable]
 public class Luscinia_akahige : BirdController {
     private ParticleSystem saezuriParticle;
+
+    // Tuning for the special song. The defaults reproduce the original behaviour; set them per
+    // prefab in the inspector to give individual birds a rarer, longer or shorter display.
+    // A roll at or below tweetRate that is also below this threshold gives the special song.
+    public float specialTweetThreshold = 0.2f;
+    // How many SpecialAction rounds one special song plays.
+    public int specialRounds = 3;
+    // Pause in seconds after each round, before the Turn.
+    public float specialPauseTime = 0.5f;
+    // Frame time in seconds that each SpecialAction keeps replaying the clip and particles.
+    public float specialActionTime = 1f;
 
     public override void Start () {
         // The offset and the 270-degree X rotation are applied at the bird's spawn position;
@@ -23,11 +36,12 @@
         moveDir = Vector3.zero;
         float actRnd = Random.Range (0f, 1f);
 
-        // One roll picks the case: with tweetRate 0.5, a roll of 0.1 gives the special song, 0.3
-        // gives the normal song and 0.7 gives a habit.
+        // One roll picks the case: with tweetRate 0.5 and the default specialTweetThreshold 0.2,
+        // a roll of 0.1 gives the special song, 0.3 gives the normal song and 0.7 gives a habit.
+        // A threshold at or above tweetRate leaves no room for the normal song.
         if (actRnd <= status.tweetRate) {//ここから囀りアクション
             //ノーマル囀り
-            if (actRnd >= 0.2f) {
+            if (actRnd >= specialTweetThreshold) {
                 yield return StartCoroutine (TweetAction ());
                 yield return null;
             } else {//特別囀り
@@ -41,13 +55,14 @@
 
     //特別な囀りアクション
     override public IEnumerator SpecialTweet () {
-        // The trophy call runs once per special song, before any of its three rounds.
+        // The trophy call runs once per special song, before any of its specialRounds rounds;
+        // it runs even when specialRounds is zero or less and no round is played.
         trophyController.Luscinia_akahige (true);
         int cnt = 0;
-        while (cnt < 3) {
+        while (cnt < specialRounds) {
             cnt++;
             yield return StartCoroutine (SpecialAction ());
-            yield return new WaitForSeconds (0.5f);
+            yield return new WaitForSeconds (specialPauseTime);
             yield return StartCoroutine (Turn ());
         }
         yield return null;
@@ -58,9 +73,10 @@
         animation.wrapMode = WrapMode.Once;
         saezuriParticle.Play ();
         float cnt = 0;
-        // The clip is replayed every frame until about one second of frame time has accumulated,
-        // so particles play for roughly that long.
-        while (cnt < 1f) {
+        // The clip is replayed every frame until about specialActionTime seconds of frame time
+        // have accumulated, so particles play for roughly that long. At zero or less the loop
+        // never runs and the particles are stopped right after they start.
+        while (cnt < specialActionTime) {
             cnt += Time.deltaTime;
             animation.Play ("SpecialAction");
             yield return null;
